A power settings slider can only be changed by moving the slider itself. The item knows its range and tick spacing but offers the view nothing for plus and minus buttons, so hitting an exact limit is fiddly. Give the view a way to move the value one tick up or down. Each press should land on the neighbouring tick, stay inside the range and reach the owner exactly once. Each direction should be unavailable when no further move is possible or the tick spacing is not positive. Presses during a drag should do nothing. Dragging and existing callers must behave as today.

The item holds a minimum, a maximum, a tick spacing and a current value, and each is a plain property whose setter only calls SetProperty. Nothing in those setters relates the four numbers to each other. The view can bind them to a slider and report value changes and drags, but a pair of plus and minus buttons has nothing to bind to. For power limits that is awkward, because the user often wants one particular number and has to find it by dragging.

The arithmetic could live in the view or in the view model that owns the sliders. That owner creates several of these items, for the power limits, the current limit, the surface temperature and others, so it would need the same stepping code for each one. The item already has every number the calculation needs, so I put the stepping here and expose it as two more lazily created commands, SliderIncreaseCommand and SliderDecreaseCommand, in the same form as the existing ones.

The first question is what one step means. Adding the tick spacing to the current value is the obvious answer, but it keeps an off-tick value off tick forever. The owner assigns default values from platform settings, and those probably do not always fall on a tick. So I count ticks from SliderMinValue, which is where a slider starts laying them out, and move to the next tick strictly above or strictly below the current value.

Take a minimum of 15, a maximum of 28, a spacing of 5 and a value of 22. Today there is no command that turns this into 25 or 20; only assigning SliderValue or moving the slider changes it. With the new code the position is 1.4 ticks from the minimum. Going up takes the floor, 1, plus one, which is tick 2 and gives 25. Going down takes the ceiling, 2, minus one, which is tick 1 and gives 20. Plain addition would have given 27 and 17 instead.

The maximum need not be on a tick either. From 25 the next tick would be 30, so the target is clamped to 28 and the user can still reach the top of the range. At 28 the upward target is 28 again, there is no movement, and the upward command reports that it cannot execute. Going down from 28 the position is 2.6, the ceiling is 3, and the target is tick 2, which is 25 again, so the way back rejoins the ticks.

Fractional spacing needs care. With a minimum of 0, a spacing of 0.1 and a value of 0.3, the division gives slightly less than 3 in double arithmetic. Taking the floor of that would choose tick 3 as the next one up, so the press would change the value by an invisible amount and look broken. I therefore treat a position within a millionth of a tick as being on that tick. The position becomes 3, and the targets are about 0.4 upward and 0.2 downward.

The second question is reporting. SliderValueChangedCallback should hear about a press exactly once. If the step only assigned SliderValue, the report would depend on the view noticing the change and running the value-changed command. If it assigned the value and then reported as well, a view that does react would cause two reports. The drag flag already solves this kind of problem, since SliderValueChanged does nothing while _isDraggingSlider is true. A step raises the flag, assigns the value, lowers the flag and then calls SliderValueChanged, so an echo from the view during the assignment is swallowed and one report follows. The order matters: reporting before lowering the flag would report nothing.

Using that flag means a step must not run inside a real drag, because it would clear the flag halfway and let the remaining changes through one by one. StepSlider therefore returns at once when the flag is already set. I considered making the commands unavailable during a drag too, but the step itself raises the flag, and the SliderValue setter asks the buttons to requery while it is up. A button would be disabled and enabled again on every press, and a focused button can lose keyboard focus that way. Keeping the flag out of CanStepSlider avoids this, and a press during a drag is simply ignored.

Availability depends on the value, both ends of the range and the spacing, so all four setters have to ask the commands to requery. Otherwise the plus button would stay enabled at the maximum, or stay disabled after the owner raises it. Prism can observe properties by itself, but a small RefreshStepCommands called from the setters is easier to follow and relies only on RaiseCanExecuteChanged. It skips commands that nobody has asked for, so object initialisers that fill in these properties before any binding exists do no extra work beyond two null checks.

Values outside the range come out sensibly. With the same range of 15 to 28 and a value of 40, the downward target is clamped to 28 and is available, while the upward target is also 28, which lies below 40, so that direction is unavailable. CanStepSlider checks that the movement has the requested sign, not merely that the target differs. A spacing of zero, which is what an item has until somebody sets it, returns the current value as target, so both directions are unavailable and nothing divides by zero. StepSlider checks this itself because a command can be executed without being asked first.

For existing callers nothing moves. The owner's assignments to SliderValue and its reads, including the casts to int, go through the same property with the same stored value, and the setters do not clamp or snap anything. Only the two new commands apply the tick rules. The comment on the flag says that only the drag commands set it, and the file header counts three commands; both become false, so I bring them up to date. Rounding needs Math, hence the System import.

Tests should pin down the 22 to 25 and 22 to 20 moves, the clamped move from 25 to 28, and both directions at each end of the range. They should cover the 0.3 case with a spacing of 0.1, and a spacing of zero. A further test should run SliderValueChangedCommand from a property-changed handler to imitate the view, and assert a single callback carrying the new value. The last one starts a drag, executes a step, and checks that neither the value nor the callback count changes. Whether the view's slider echoes synchronously in the real window still has to be checked there, since the single report relies on the echo arriving during the assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a power settings slider menu item: labels for both ends, the numeric range,
- * tick spacing, the current value and a unit name. The view drives it through three lazily created
- * commands, one for value changes and two marking the start and end of a drag. Value changes
- * during a drag are dropped. Ending the drag reports the current value once to
- * SliderValueChangedCallback, so the owner sees one update per drag rather than one per step.
+ * tick spacing, the current value and a unit name. The view drives it through five lazily created
+ * commands: one for value changes, two marking the start and end of a drag, and two moving the
+ * value one tick up or down. Value changes during a drag are dropped. Ending the drag reports the
+ * current value once to SliderValueChangedCallback, so the owner sees one update per drag rather
+ * than one per step. A tick command also reports once, and does nothing during a drag.
  */
+using System;
 using Prism.Commands;
 namespace IXVEVO.Omen.PerformanceControlModule.Models
 {
@@ -18,13 +20,19 @@
 		private double _sliderValue;
 		private string _sliderValueUnitName;
 		/// <summary>
-		/// Public, but within this class only the drag commands set it; while it is true,
+		/// Public, but within this class only the drag and tick commands set it; while it is true,
 		/// SliderValueChanged does nothing.
 		/// </summary>
 		public bool _isDraggingSlider = false;
 		private DelegateCommand _sliderValueChangedCommand;
 		private DelegateCommand<object> _sliderDragStartedCommand;
 		private DelegateCommand<object> _sliderDragCompletedCommand;
+		private DelegateCommand _sliderIncreaseCommand;
+		private DelegateCommand _sliderDecreaseCommand;
+		/// <summary>
+		/// How far from a tick, as a fraction of the tick spacing, a value still counts as on it.
+		/// </summary>
+		private const double TickTolerance = 1e-6;
 		public string SliderMinName
 		{
 			get { return _sliderMinName; }
@@ -38,22 +46,22 @@
 		public double SliderMinValue
 		{
 			get { return _sliderMinValue; }
-			set { SetProperty(ref _sliderMinValue, value); }
+			set { SetProperty(ref _sliderMinValue, value); RefreshStepCommands(); }
 		}
 		public double SliderMaxValue
 		{
 			get { return _sliderMaxValue; }
-			set { SetProperty(ref _sliderMaxValue, value); }
+			set { SetProperty(ref _sliderMaxValue, value); RefreshStepCommands(); }
 		}
 		public double SliderTickFrequency
 		{
 			get { return _sliderTickFrequency; }
-			set { SetProperty(ref _sliderTickFrequency, value); }
+			set { SetProperty(ref _sliderTickFrequency, value); RefreshStepCommands(); }
 		}
 		public double SliderValue
 		{
 			get { return _sliderValue; }
-			set { SetProperty(ref _sliderValue, value); }
+			set { SetProperty(ref _sliderValue, value); RefreshStepCommands(); }
 		}
 		public string SliderValueUnitName
 		{
@@ -111,6 +119,64 @@
 			SliderValueChanged();
 		}
 
+		public DelegateCommand SliderIncreaseCommand
+		{
+			get { return _sliderIncreaseCommand ?? (_sliderIncreaseCommand = new DelegateCommand(() => StepSlider(1), () => CanStepSlider(1))); }
+		}
+
+		public DelegateCommand SliderDecreaseCommand
+		{
+			get { return _sliderDecreaseCommand ?? (_sliderDecreaseCommand = new DelegateCommand(() => StepSlider(-1), () => CanStepSlider(-1))); }
+		}
+
+		/// <summary>
+		/// Moves the value one tick up (1) or down (-1). The flag is held during the assignment, so
+		/// a value change echoed by the view is dropped and the owner gets a single report.
+		/// </summary>
+		private void StepSlider(int direction)
+		{
+			if (_isDraggingSlider || !CanStepSlider(direction))
+			{
+				return;
+			}
+			_isDraggingSlider = true;
+			SliderValue = GetStepTarget(direction);
+			_isDraggingSlider = false;
+			SliderValueChanged();
+		}
+
+		private bool CanStepSlider(int direction)
+		{
+			return (GetStepTarget(direction) - SliderValue) * direction > 0;
+		}
+
+		/// <summary>
+		/// Finds the next tick in the given direction, counting ticks from the minimum and keeping
+		/// the result inside the range. Without a positive tick spacing the value stays put.
+		/// </summary>
+		private double GetStepTarget(int direction)
+		{
+			if (SliderTickFrequency <= 0)
+			{
+				return SliderValue;
+			}
+			double position = (SliderValue - SliderMinValue) / SliderTickFrequency;
+			double nearestTick = Math.Round(position);
+			if (Math.Abs(position - nearestTick) < TickTolerance)
+			{
+				position = nearestTick;
+			}
+			double tick = direction > 0 ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+			double target = SliderMinValue + tick * SliderTickFrequency;
+			return Math.Max(SliderMinValue, Math.Min(SliderMaxValue, target));
+		}
+
+		private void RefreshStepCommands()
+		{
+			_sliderIncreaseCommand?.RaiseCanExecuteChanged();
+			_sliderDecreaseCommand?.RaiseCanExecuteChanged();
+		}
+
 		public delegate void SliderValueChangedEventHandler(double value);
 
 		public SliderValueChangedEventHandler SliderValueChangedCallback { get; set; }
